Applying TV tuner settings always writes the input type to input 0, and nothing lets a caller choose which of the tuner's inputs is connected. A read learns how many inputs there are and which one is connected, but reports neither. On a tuner with separate cable and antenna inputs, the second one is unreachable. Callers should be able to list input types with TVTuner_Inputs(), see the live one in TVTuner_ConnectedInput and choose one with TVTuner_InputIndex. A newly connected input must be tuned even if the channel number is unchanged. An impossible index should be logged. With no choice made (-1, the default), applying settings must behave as today.

The apply code asks the tuner for its number of input connections and then uses the answer only as a yes or no. If count is above zero it calls put_InputType with a literal 0, and the comment above that call says that only index 0 is set whatever the number of connections. These lines never call put_ConnectInput, so a device with two or more inputs has its first one described and the others ignored.

The read code knows more, but does not pass it on. It fetches the input count into num and moves straight on to the channel, and it fetches the connected index into connectInput only to ask for that input's type. A caller therefore ends up with "Cable" or "Antenna" for whichever input is live, without learning its index or that another input exists.

The two directions also disagree. Reading reports the type of the connected input, while applying writes the type to input 0. If input 1 is the connected one, a caller who changes TVTuner_InputType and applies it alters an input that is not in use. The real gap is that no setting says which input is meant, so I add that setting, TVTuner_InputIndex, and leave the meaning of TVTuner_InputType as it is.

The default needs care, because existing callers know nothing of the new setting. I use -1 for "no input chosen". In that case the type still goes to index 0 and the connected input is neither queried nor changed. A default of 0 looks simpler, but it would make every apply connect input 0, and a tuner whose live input is 1 would be switched away without anybody asking for it.

For the same reason a read does not fill in TVTuner_InputIndex. It would be tempting to copy the connected index there, since TVTuner_InputType is refreshed that way. But a caller who reads and then applies today gets the type written to input 0, and copying the index would silently redirect that write. The live index goes into a separate read-only property, TVTuner_ConnectedInput, which is -1 until a read has stored a value.

With an input chosen, the apply step first checks that the index is at least 0 and below count. It writes the type to that input, asks which input is connected, and calls put_ConnectInput only when the answer differs. That matches how the channel is handled further down, where the current value is compared before writing. If the query itself fails I do not trust its value, so I attempt the connection anyway. I set the type before connecting so that the input is already described when it goes live.

Switching inputs has a consequence for tuning. The channel step skips put_Channel when the tuner already reports the wanted number. That is right while the input stays put, but the same number on another input is a different signal, and I cannot assume every driver retunes by itself after put_ConnectInput. So a successful switch sets inputSwitched, and the channel comparison tunes when that flag is set or the number differs. The FM comparison against TVTuner_Frequency gets the same condition, because it has the same shortcut.

Take a tuner with count 2, input 0 connected and channel 5 already reported, where the caller wants "Antenna" on the second input with TVTuner_Channel at 5. Under the present lines the call is put_InputType(0, Antenna), then 5 is compared with 5 and nothing is tuned. With TVTuner_InputIndex at 1, the new lines call put_InputType(1, Antenna), see that 0 is connected, call put_ConnectInput(1) and then put_Channel with 5. With the index left at -1, the only write among these is still put_InputType(0, Antenna).

On the read side, take num as 2, input 0 as cable, input 1 as antenna and connectInput as 1. Today the only trace of all that is TVTuner_InputType set to "Antenna". Afterwards TVTuner_InputType is still "Antenna", TVTuner_Inputs() gives "Cable" and "Antenna" in that order, and TVTuner_ConnectedInput is 1. The position in the list is the value to assign to TVTuner_InputIndex, so no separate numbering has to be explained.

An index the tuner does not have is the main bad input. With count 2 and an index of 2, or any value below -1, the range check fails and an error is logged, while the remaining settings are still applied. That fits the surrounding code, where a failed step is logged and the next one runs. A chosen index on a tuner reporting no inputs is logged as well. With nothing chosen and count at 0, no input call is made and nothing is logged, just as now. I do not validate in the property setter, since the count belongs to the device and is only known when it is asked.

One point deserves a line in the property's documentation: applying writes TVTuner_InputType to the chosen input. A caller who has just read a cable input and then picks the antenna input should set the type too, otherwise "Cable" is written to it. I considered leaving the type alone for a chosen input, but then TVTuner_InputType would be quietly ignored in exactly the case where the caller is being specific.

The mapping from tuner type to text is now needed twice, once per input and once for the connected one. I move the existing choice into a small helper, so both places agree that cable gives "Cable" and everything else gives "Antenna". The names list is cleared before each read, so a second read with another tuner does not pile up entries. TVTuner_Inputs() returns a copy, so a caller who sorts or trims the result does not upset the stored order that the index relies on.

The class is sealed and partial, with another part kept in a separate source file, so the new member names must not clash with anything declared there. I expect they do not, but a build has to confirm it. No existing member changes its signature, so present callers should compile as they are. The summary at the top lists what is exposed to callers and needs to mention inputs, and the comment claiming that only index 0 is ever written has to go.

Tests would need a fake IAMTVTuner, probably handed in through the video input device. They should pin down that -1 yields a single put_InputType on index 0 and no put_ConnectInput, that choosing a different input connects it and retunes an unchanged channel, and that choosing the input already connected does neither. An index equal to count should produce no input writes. For reading, two inputs of different types should come back in index order, and reading twice should still give two entries.

@@ -1,6 +1,6 @@
 /*
  * Pushes TV tuner settings from the TVTuner_* properties into a DirectShow tuner, reads the
- * tuner's state back into those properties and fields, and exposes the country, device and mode
+ * tuner's state back into those properties and fields, and exposes the country, device, input and mode
  * lists to callers. Both ApplyTVTunerSettings and ReadTVTunerSettings either build a temporary
  * filter graph around a new instance of the named tuner or take the interfaces from the existing
  * capture objects, depending on Status; only the temporary objects are released afterwards. The
@@ -165,15 +165,48 @@
 
                 int count;
                 pITVTuner.get_NumInputConnections(out count);
+
+                // Set when another input gets connected below; the channel is then tuned again
+                // even if the tuner already reports the wanted number.
+                var inputSwitched = false;
+
+                // With no input chosen the input type goes to index 0 and the connected input is
+                // left as it is.
+                var inputChosen = this.TVTuner_InputIndex != -1;
+                var inputIndex = inputChosen ? this.TVTuner_InputIndex : 0;
+
                 // A tuner that reports no input connections gets no input type write at all.
-                if (count > 0)
-                {
-                    // Only input index 0 is set, whatever the number of connections reported.
-                    hr = pITVTuner.put_InputType(0, inputType);
+                if (inputIndex >= 0 && inputIndex < count)
+                {
+                    hr = pITVTuner.put_InputType(inputIndex, inputType);
                     if (hr != 0)
                     {
                         _logger.Error(Localization.Strings.TunerChannelInputIssue);
                     }
+
+                    if (inputChosen)
+                    {
+                        int connectedInput;
+                        hr = pITVTuner.get_ConnectInput(out connectedInput);
+
+                        // Connects the input only on change, or when the current one is unknown.
+                        if (hr != 0 || connectedInput != inputIndex)
+                        {
+                            hr = pITVTuner.put_ConnectInput(inputIndex);
+                            if (hr != 0)
+                            {
+                                _logger.Error("Unable to connect TV tuner input");
+                            }
+                            else
+                            {
+                                inputSwitched = true;
+                            }
+                        }
+                    }
+                }
+                else if (inputChosen)
+                {
+                    _logger.Error("TV tuner input index is out of range");
                 }
 
                 AMTunerModeType tunerMode;
@@ -231,7 +264,7 @@
                     this.tvTunerVideoSubChannel = (VFTVTunerSubChannel)videoSubChannel;
                     this.tvTunerAudioSubChannel = (VFTVTunerSubChannel)audioSubChannel;
 
-                    if (channel != this.TVTuner_Channel)
+                    if (inputSwitched || channel != this.TVTuner_Channel)
                     {
                         // Tunes with default video and audio sub-channels, not the ones just read.
                         hr = pITVTuner.put_Channel(this.TVTuner_Channel, AMTunerSubChannel.Default, AMTunerSubChannel.Default);
@@ -255,7 +288,7 @@
 
                         // In FM mode the frequency value is passed as the channel argument of
                         // put_Channel.
-                        if (channel != this.TVTuner_Frequency)
+                        if (inputSwitched || channel != this.TVTuner_Frequency)
                         {
                             hr = pITVTuner.put_Channel(this.TVTuner_Frequency, AMTunerSubChannel.Default, AMTunerSubChannel.Default);
                             if (hr != 0)
@@ -433,6 +466,15 @@
                     int num;
                     pITVTuner.get_NumInputConnections(out num);
 
+                    // Rebuilt on each read; the position in the list is the input index.
+                    this.tvTunerInputNames.Clear();
+                    for (int i = 0; i < num; i++)
+                    {
+                        TunerInputType availableInputType;
+                        pITVTuner.get_InputType(i, out availableInputType);
+                        this.tvTunerInputNames.Add(GetTVTunerInputTypeName(availableInputType));
+                    }
+
                     AMTunerSubChannel videoSubChannel;
                     AMTunerSubChannel audioSubChannel;
                     // Channel and both sub-channels go straight into fields for later use.
@@ -444,16 +486,14 @@
                     // The input type is read for the input index the tuner reports as connected,
                     // not for a fixed index.
                     pITVTuner.get_ConnectInput(out connectInput);
+                    this.tvTunerConnectedInput = connectInput;
 
                     TunerInputType tunerInputType;
                     pITVTuner.get_InputType(connectInput, out tunerInputType);
 
                     // Only a cable reply gives "Cable"; every other input type is reported as
                     // "Antenna".
-                    if (tunerInputType == TunerInputType.Cable)
-                        this.TVTuner_InputType = "Cable";
-                    else
-                        this.TVTuner_InputType = "Antenna";
+                    this.TVTuner_InputType = GetTVTunerInputTypeName(tunerInputType);
 
                     // Stores the tuner's lowest and highest channel numbers into the range fields.
                     pITVTuner.ChannelMinMax(out this.tvTunerChannelMin, out this.tvTunerChannelMax);
@@ -635,6 +675,58 @@
         }
 
         /// <summary>
+        /// Input index chosen by the caller, or -1 when none is chosen
+        /// </summary>
+        private int tvTunerInputIndex = -1;
+
+        /// <summary>
+        /// Input index found connected by the last read, or -1 before any read
+        /// </summary>
+        private int tvTunerConnectedInput = -1;
+
+        /// <summary>
+        /// Input types found by the last read, in input index order
+        /// </summary>
+        private readonly List<string> tvTunerInputNames = new List<string>();
+
+        /// <summary>
+        /// Gets or sets the index of the TV Tuner input to connect when settings are applied.
+        /// TVTuner_InputType is written to the same input. The default, -1, keeps the connected
+        /// input and writes the input type to input 0. Reading settings does not change this value.
+        /// </summary>
+        public int TVTuner_InputIndex
+        {
+            get { return this.tvTunerInputIndex; }
+            set { this.tvTunerInputIndex = value; }
+        }
+
+        /// <summary>
+        /// Gets the index of the connected TV Tuner input as of the last read, or -1 before any read
+        /// </summary>
+        public int TVTuner_ConnectedInput
+        {
+            get { return this.tvTunerConnectedInput; }
+        }
+
+        /// <summary>
+        /// Gets TV Tuner inputs list: the type of each input, in input index order
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> TVTuner_Inputs()
+        {
+            // A copy, so that the caller cannot disturb the order the input index relies on.
+            return new List<string>(this.tvTunerInputNames);
+        }
+
+        /// <summary>
+        /// Gets the TVTuner_InputType text for a tuner input type
+        /// </summary>
+        private static string GetTVTunerInputTypeName(TunerInputType inputType)
+        {
+            return inputType == TunerInputType.Cable ? "Cable" : "Antenna";
+        }
+
+        /// <summary>
         /// Gets TV Tuner modes list
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
